The only way to learn that a unison cut-in has ended is to keep asking IsFinished every frame, so any battle code that wants to continue afterwards needs its own polling loop. Let a caller of Show optionally hand over an action that runs once when that cut-in ends, judged by the same rule as IsFinished. If another Show starts first, or the cut-in object is destroyed, the action must be dropped without running, so that nobody is told about the wrong cut-in. Existing Show calls and IsFinished polling must keep working unchanged.

Today the end of a cut-in is something a caller has to discover. Show sets the trigger and the start time, and IsFinished compares the elapsed time with the length of the current animator state. Nothing in the class reacts when that comparison turns true, so a caller that wants to go on afterwards must hold its own per-frame check and remember to stop it.

The class already has what it needs to do the waiting itself. Show subscribes to Observable.EveryUpdate to clear mIsRequestedFrame on a later tick, so a second subscription that waits for IsFinished fits the existing style. The caller then supplies an action and the polling lives in one place, next to the state it reads.

I considered going through SetAnimationEventCallback. That route depends on events placed in the animation and reports a string to whoever registered. The PvP controller already registers a handler there and later clears it with null, so sharing that slot for end-of-cut-in notices would invite collisions. It could also disagree with IsFinished about when the end is. Asking IsFinished from the watch means the two answers come from the same expression.

For the entry point I prefer a second Show that takes the action, with the one-argument form passing null to it. An optional parameter would serve ordinary calls equally well, but it changes the signature of the existing method, and a place that uses Show as a delegate would stop compiling. With the overload the old signature stays exactly as it is, and with a null action no watch is started, so a plain Show only gains a check for an earlier watch.

Take a state of 1.5 s and a Show at Time.time 10.0. At 11.5 the elapsed time is 1.5, and since the comparison is strictly greater, IsFinished is false. At a tick at 11.52 it is 1.52 and IsFinished is true. Under the present lines nothing happens at 11.52 unless somebody asks. With the new lines the watch asks on that tick, runs the action, and Take(1) ends the subscription, so a tick at 11.54 does not run it again.

Overlap is the case that needs a decision. Suppose a first Show at 10.0 has an action and a second Show comes at 10.8. The start time moves to 10.8, so the end is now after 12.3, and a surviving first watch would fire then, for a cut-in it does not belong to. I therefore drop the earlier watch whenever a new Show gets as far as starting its own, even if the new one brings no action. Running the old action early would be the alternative, but that would claim an end that never came. The comment on the overload has to say this, because a caller that waits for the action alone will not hear about a replaced cut-in.

The place where the old watch is dropped matters too. Show throws if no character is alive, because First finds nothing. If I dropped the watch at the top of the method, such a failed call would silently cancel the action of a cut-in that is still running. Starting the new watch as the last step of Show leaves the earlier one alone in that case. It also comes after the subscription that clears mIsRequestedFrame, and if the ticks happen to be served in another order, the worst outcome is that the finish is seen one tick later.

Destruction needs care because the watch calls IsFinished, which reads mAnimator, and OnDestroy sets mAnimator to null. EveryUpdate is not tied to this component, so a live watch would hit a null reference on the next tick. Stopping it first in OnDestroy avoids that, and the action is dropped there for the same reason as with a replaced cut-in. A related point is an action that calls Show again: the watch forgets itself before invoking the action, so the nested Show sets up its own watch and nothing afterwards overwrites it.

I keep the finish rule as it is, including its limits. The length is that of whichever state the animator is in when asked, so if it is still in another state on an early tick, that state's length counts, both for polling and for the action. Whether a deactivated cut-in object reports a sensible length probably depends on the animator and still has to be checked in the scene; the action will in any case agree with what IsFinished says.

A play mode test should pin down that the action runs exactly once, not on the request frame, and on a tick where IsFinished is true. It should also cover a second Show before the end, with and without an action, destruction before the end, an action that calls Show again, and a failed Show with nobody alive that leaves the earlier action waiting. The plain Show followed by polling deserves one case as well, to hold the old usage steady.

@@ -1,7 +1,8 @@
 /*
  * Drives the unison cut-in: Awake registers the static Instance and caches the Animator, image
  * slots are filled from player data, Show sets the trigger and start time, and IsFinished polls
- * for the end. OnDestroy clears textures and the static reference.
+ * for the end. Show can also take a callback, which is called once when IsFinished turns true.
+ * OnDestroy drops a waiting callback and clears textures and the static reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 		protected float mAnimStartTime;
 		protected bool mIsRequestedFrame;
 
+		// Waits for the end of the current cut-in; null when no callback is waiting.
+		protected System.IDisposable mFinishWatch;
+
 		public static UnisonCutin Instance { get { return mUnisonCutin; } }
 
 		public Animator Amimator { get { return mAnimator; } }
@@ -39,6 +43,9 @@
 
 		public void OnDestroy()
 		{
+			// The watch reads mAnimator through IsFinished, so stop it before the reference goes.
+			StopFinishWatch();
+
 			mAnimator = null;
 			ClearImages();
 			mUnisonCutin = null;
@@ -71,6 +78,13 @@
 
 		public void Show(List<Battle.Pvp.CharacterAbstract> players)
 		{
+			Show(players, null);
+		}
+
+		// onFinished is called once, on the first update tick at which IsFinished is true. It is
+		// dropped uncalled if another Show starts first or the cut-in is destroyed.
+		public void Show(List<Battle.Pvp.CharacterAbstract> players, System.Action onFinished)
+		{
 			// At least one character must be alive, or First throws; that character's side picks
 			// the trigger.
 			bool isPlayer = players.First(c => c.IsAlive).IsPlayer;
@@ -89,6 +103,8 @@
 			// The flag stays set until the first later update tick, so IsFinished is false on the
 			// request frame.
 			Observable.EveryUpdate().Take(1).Subscribe(_ => mIsRequestedFrame = false);
+
+			StartFinishWatch(onFinished);
 		}
 
 		public UITexture[] GetImages()
@@ -96,6 +112,37 @@
 			return Images;
 		}
 		
+		// Drops any earlier watch even when there is no new callback: the start time has moved, so
+		// the earlier callback would otherwise be called at the end of the wrong cut-in.
+		protected void StartFinishWatch(System.Action onFinished)
+		{
+			StopFinishWatch();
+
+			if (null == onFinished)
+			{
+				return;
+			}
+
+			mFinishWatch = Observable.EveryUpdate()
+				.Where(_ => IsFinished())
+				.Take(1)
+				.Subscribe(_ =>
+				{
+					// This watch is over; forget it before the callback, which may call Show again.
+					mFinishWatch = null;
+					onFinished();
+				});
+		}
+
+		protected void StopFinishWatch()
+		{
+			if (null != mFinishWatch)
+			{
+				mFinishWatch.Dispose();
+				mFinishWatch = null;
+			}
+		}
+
 		public bool IsFinished()
 		{
 			// For example, a 1.5 s state is finished once more than 1.5 s have passed since Show.
